The framework module's action list embeds its device command words as bare hex literals. The global module data read and write words each appear twice, once on their own and once alongside the logging words. A comment asks maintainers to keep these pairs matched, but nothing enforces it. On top of that, the choice between plain and restricted write actions is buried in casted conditional expressions in the middle of the array.

Each command word should be defined exactly once under a meaningful name, and the variant choice should be readable. The action set, its order and the values sent to the device must stay exactly as they are.

CreateActions returns one array of 26 actions. Eight distinct command words are written inline: 0x800010 for activate, 0x800000 for mute, 0x801020 and 0x800020 for keylock enable and disable, and four words for the global module data and logging reads and writes. Two of those, 0x8000A1 and 0x800091, appear twice each: ReadGlobalModuleDataAction and WriteGlobalModuleDataAction take them directly, and ReadLoggingAndGlobalModuleDataAction and WriteLoggingAndGlobalModuleDataAction take them again as their second argument. The comment above the return admits the hazard. The read and write pairs "have to stay matched", and only a reader's attention keeps them that way. If one occurrence changes, the combined logging action and the standalone action silently talk to different commands.

The second awkwardness is the two ternaries. Each one negates isWriteProgramRestricted and casts the first branch to EulearAction so the conditional has a common type. The plain variant sits first and the restricted one second. That works, but the line reads backwards from the module's own description, which speaks of restriction selecting the merging or restricted variant. The cast is pure noise.

For the command words I want private constants on the class, declared once and grouped so that each read word sits next to its write word. That turns the matching rule into something the declarations show. The literal array then refers to names like ReadGlobalModuleDataCommand in both places it needs that word, so there is only one value to change.

I am declaring them as const int. The current literals are int-typed constant expressions, so whatever parameter type SimpleCommandAction, KeylockAction's Create and the global data actions declare already accepts an int constant of these values. It is probably int. A const int behaves identically in those calls, because C# applies the same implicit constant conversion to a named constant as to a literal.

I considered going further and splitting the whole array into grouped builder methods for device control, fitting table, programs and module data. It would read nicely. However, the order of the list is part of what callers get, and the shared instances have to stay shared. The loader and both global program data actions use one globalProgramDataReader, and the fitting table reader is used by both the read action and the merged write action. Spreading construction across several methods makes both of those properties harder to check at a glance, for little gain. So the array stays one array in the same order, and only the pieces that are actually confusing move out.

Those pieces are the two variant choices. I am moving each into a small private static method that takes isWriteProgramRestricted plus the collaborators it needs and returns EulearAction. Each method uses a plain if. The restricted branch comes first, matching the header's wording, and no cast is needed because the return type does the work. The fitting table helper receives the already constructed writer and reader, so the same reader instance still serves ReadFittingTableAction and, when restricted, WriteMergedFittingTableAction. The program helper likewise receives the shared saver and loader. For the program count it takes the FirmwareInfo and reads NumPrograms itself. That gives exactly the value the numPrograms local holds, and I don't have to restate the count's type in a signature.

Take a firmware with no unconsumed program or unknown modules, so isWriteProgramRestricted is false. Today position twelve of the list is a WriteFittingTableAction over fittingTableWriter and position fourteen is an UnrestrictedWriteProgramAction with saver and numPrograms. Afterwards the helpers return those same two types built from the same arguments, at the same positions. Now take a firmware where AnyUnconsumedProgramOrUnknownModules is true. Today those positions hold WriteMergedFittingTableAction(fittingTableWriter, fittingTableReader) and RestrictedWriteProgramAction(saver, loader, numPrograms). Afterwards they hold exactly those again. In both cases ReadLoggingAndGlobalModuleDataAction still receives 0x8000C1 and 0x8000A1, and WriteLoggingAndGlobalModuleDataAction still receives 0x8000B1 and 0x800091, now through the constants.

Nothing visible outside the class changes. The class name, its base type and its overrides stay as they are, so the platform definition that instantiates it with a parameterless constructor is unaffected. The return value is still an EulearAction array. The comment above the return describes the literals as inline and names two of them, and that would become false, so it has to be rewritten to point at the constants instead. The comment on isWriteProgramRestricted says the flag "selects the restricted write variants below", and that remains true because the helpers sit further down the class.

A test should build the module with both values of AnyUnconsumedProgramOrUnknownModules and check the full sequence of action types, so that reordering or a swapped branch shows up. It should also confirm that the merged fitting table action and the read action share one reader instance. Where the generic actions expose their command words, the test should assert the four global module and logging values, above all that the combined actions' global words equal the standalone ones. That pairing is the property the constants exist to protect.

@@ -16,6 +16,19 @@
 {
     internal class EzairoFrameworkModuleDefinition : BaseModuleDefinitionImpl
     {
+        // Device command words passed straight through to the generic framework actions.
+        private const int MuteCommand = 0x800000;
+        private const int ActivateCommand = 0x800010;
+        private const int KeylockDisableCommand = 0x800020;
+        private const int KeylockEnableCommand = 0x801020;
+
+        // Read and write command pairs, declared side by side so each pair stays matched. The
+        // global module data words are used on their own and together with the logging words.
+        private const int ReadGlobalModuleDataCommand = 0x8000A1;
+        private const int WriteGlobalModuleDataCommand = 0x800091;
+        private const int ReadLoggingCommand = 0x8000C1;
+        private const int WriteLoggingCommand = 0x8000B1;
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
             // Claims module 1, the same number the firmware table interpreter treats as the
@@ -50,38 +63,59 @@
             var showInternalFirmwareInfo = moduleDefinitionParams.Options.Contains(StandardOptions.ShowInternalFirmwareInfoOption);
 
 
-            // The numeric arguments are device command words passed straight through to generic
-            // actions. Read and write command pairs, for example 0x8000A1 and 0x800091 for global
-            // module data, have to stay matched with each other.
+            // Device command words come from the constants at the top of the class, where each
+            // read word is declared next to its matching write word.
             return new EulearAction[]
             {
                     new GetFirmwareInfoAction(firmwareInfo, showInternalFirmwareInfo),
-                    new SimpleCommandAction(0x800010, PropertyItemIds.Framework.ActivateActionIds.Action),
-                    new SimpleCommandAction(0x800000, PropertyItemIds.Framework.MuteActionIds.Action),
-                    KeylockAction.Enable.Create(0x801020),
-                    KeylockAction.Disable.Create(0x800020),
+                    new SimpleCommandAction(ActivateCommand, PropertyItemIds.Framework.ActivateActionIds.Action),
+                    new SimpleCommandAction(MuteCommand, PropertyItemIds.Framework.MuteActionIds.Action),
+                    KeylockAction.Enable.Create(KeylockEnableCommand),
+                    KeylockAction.Disable.Create(KeylockDisableCommand),
                     new GetIsWriteProgramRestrictedAction(isWriteProgramRestricted),
                     new EzairoGetIsConnectedAction(),
                     new EzairoGetDisconnectCheckValueAction(),
                     new EzairoSetDisconnectCheckValueAction(),
                     new ClearHistoryAction(),
                     new ReadFittingTableAction(fittingTableReader),
-                    !isWriteProgramRestricted ? (EulearAction)new WriteFittingTableAction(fittingTableWriter) : new WriteMergedFittingTableAction(fittingTableWriter, fittingTableReader),
+                    CreateWriteFittingTableAction(isWriteProgramRestricted, fittingTableWriter, fittingTableReader),
                     new ReadProgramAction(loader, numPrograms),
-                    !isWriteProgramRestricted ? (EulearAction)new UnrestrictedWriteProgramAction(saver, numPrograms) : new RestrictedWriteProgramAction(saver, loader, numPrograms),
+                    CreateWriteProgramAction(isWriteProgramRestricted, saver, loader, firmwareInfo),
                     new WriteProgramToRamAction(numPrograms),
                     new ReadProgramAndPopulateProgramRamHistoryAction(numPrograms, isWriteProgramRestricted) ,
                     new ReadGlobalProgramDataAction(numPrograms, globalProgramDataReader),
                     new GetGlobalProgramDataAndValidProgramsAction(numPrograms, globalProgramDataReader),
                     new WriteProgramAndStartupDelayAction(numPrograms),
                     new WriteStartupDelayAction(new EzairoGlobalProgramDataWriter()),
-                    new ReadGlobalModuleDataAction(0x8000A1),
-                    new WriteGlobalModuleDataAction(0x800091),
-                    new ReadLoggingAndGlobalModuleDataAction(0x8000C1, 0x8000A1),
-                    new WriteLoggingAndGlobalModuleDataAction(0x8000B1, 0x800091),
+                    new ReadGlobalModuleDataAction(ReadGlobalModuleDataCommand),
+                    new WriteGlobalModuleDataAction(WriteGlobalModuleDataCommand),
+                    new ReadLoggingAndGlobalModuleDataAction(ReadLoggingCommand, ReadGlobalModuleDataCommand),
+                    new WriteLoggingAndGlobalModuleDataAction(WriteLoggingCommand, WriteGlobalModuleDataCommand),
                     new GetGainAdjustAction(firmwareInfo.NumberOfFftBins),
                     new GetInputModeIdAction()
             };
         }
+
+        private static EulearAction CreateWriteFittingTableAction(bool isWriteProgramRestricted, EzairoFittingTableWriter fittingTableWriter, EzairoFittingTableReader fittingTableReader)
+        {
+            // The merging variant shares the reader used by the fitting table read action.
+            if (isWriteProgramRestricted)
+            {
+                return new WriteMergedFittingTableAction(fittingTableWriter, fittingTableReader);
+            }
+
+            return new WriteFittingTableAction(fittingTableWriter);
+        }
+
+        private static EulearAction CreateWriteProgramAction(bool isWriteProgramRestricted, EzairoFittingSaver saver, EzairoFittingLoader loader, FirmwareInfo firmwareInfo)
+        {
+            // The restricted variant also needs the shared loader.
+            if (isWriteProgramRestricted)
+            {
+                return new RestrictedWriteProgramAction(saver, loader, firmwareInfo.NumPrograms);
+            }
+
+            return new UnrestrictedWriteProgramAction(saver, firmwareInfo.NumPrograms);
+        }
     }
 }
